The room-size reverb handler looks as though it picks a device route by channel and project version, for both reads and writes. In fact every one of those branches is empty. A read always gives 0 and a written value goes nowhere, yet the comments and the repeated version lists say otherwise. Anyone changing this class has to study two copies of a decision that decides nothing. Please simplify the class so that it says plainly what it does today, comments included. Results must stay as they are: reads, writes, and the failure when a write is given something other than a double.

The present code describes a routing step that does not exist. GetScaleValue starts with scaleValue at 0, asks whether the channel is Ch1, switches on DataCollection.Project_Version, and returns scaleValue. No branch assigns it: default, case 0 and the shared group for versions 1 to 4 all just break, and the Ch2 block is empty. Whatever the state passed in, the method returns 0.

SetScaleValue has the same shape. It truncates the double to a byte, then walks the same channel test and the same version switch, and again every branch is empty. The truncated byte is never handed to anything. So the version list is written out twice, and neither copy has any effect on what the class does.

The comments make this worse. The header says a read widens the fetched byte and a write routes its byte by channel and version. The comment in GetScaleValue explains with care how versions 1 to 4 fall through together while others go to default, which is true of the syntax except for version 0, which has its own case, and irrelevant to the result. A reader looking into why a room size shows as 0 would start with the version number, and that is the wrong place.

I considered pulling the two switches into one shared helper that works out a route from the channel and the version. That would remove the repetition, but it would give a name to a decision with no outcomes, and both callers would have to ignore its answer. Filling in the branches is no option either, because nothing in them says which command or address the device expects, and it would change what reads and writes do. Taking the empty branches away is the only simplification that rests on what the code actually does.

With the branches gone, neither GetScaleValue nor SetScaleValue has a use for userState, and GetDisplayValue only took it to pass it on. I drop the parameter from all three. They are private, so no other class can depend on their signatures, and the two calls in Data_handle and the one in GetDisplayValue are the ones to adjust. A method that takes the whole state and reads nothing from it would keep hinting at a dependency that is not there.

I keep the three small methods instead of folding everything into Data_handle. They mark the two directions of the conversion, and GetScaleValue and SetScaleValue are the natural spots for the device access when someone writes it. GetDisplayValue shrinks to returning the byte from GetScaleValue, since the implicit widening to double needs no intermediate variables. The fact that a byte of 80 would show as 80.0 stays in its comment, because that describes the intended conversion.

The cast to byte in SetScaleValue deserves a second look, as its result is unused. I leave it in. In an unchecked build it has no visible effect, but if the project is compiled with overflow checking, a value such as 300 throws there today, and removing the cast would silently stop that. I have not confirmed which setting the project uses, and keeping one line is cheaper than depending on it. It also keeps the truncation rule next to the code that applies it.

The unboxing in the write branch matters more. Data_handle casts dataValue to double before calling SetScaleValue, so a boxed int or a null fails at that point. The cast stays exactly there, with only a redundant pair of parentheses and the state argument gone from the call. HandleReverbData casts the result of Data_handle straight to double, so the return value has to remain a boxed double, and roomSize is still what gets returned.

Two examples show that results hold. For a read on Ch1 with project version 3, the present lines enter the switch, match the shared group, break, and return byte 0, which displays as 0.0; the new lines return 0 at once and display 0.0. For a write of 80.4, the present lines truncate to 80, pass through an empty branch and finish; the new lines truncate to 80 and finish. The write call gives back the initial 0 in both cases.

One thing does go away: the reads of channel_Type and Project_Version. If either were a property with side effects, skipping it could be noticed. They are probably plain state, as their names and their use in a simple comparison and a switch suggest, but Project_Version is worth a quick look at its declaration before this goes in.

The four System using directives at the top belong to the same false picture. System.IO.Ports suggests that the class talks to a serial port, and the Windows ones suggest user interface work, while the code uses only built-in types and the project's own. I remove those four and leave the MyCommonFiles directives alone, since the state and enum types come from there. The header and the summary on Data_handle then need to say that a read gives 0 and that a write reaches no device, so that the text matches the code again.

A test should pin down the behaviour that has to survive. Reads on Ch1 and Ch2, with versions 0, 1, 4 and one above 4, should each return a boxed double equal to 0. A write of 80.4 should return 0 without throwing, and a write given a boxed int should still fail with an InvalidCastException. When real device access arrives, the read cases are the ones that should change, and they will then show clearly that the placeholder has been replaced.

@@ -1,13 +1,9 @@
 /*
  * Converts the reverb room-size parameter between a double shown to the user and one device byte,
- * with no scale factor between them. A read widens the fetched byte to a double. A write truncates
- * the double to a byte and routes it by channel and the shared DataCollection.Project_Version.
+ * with no scale factor between them. No device access is written here yet: a read always gives 0,
+ * and a write truncates the double to a byte that goes nowhere. Neither one looks at the channel
+ * or the project version.
  */
-using System.IO.Ports;
-using System.Windows;
-using System.Windows.Forms.Integration;
-using System.Windows.Threading;
-
 using MyCommonFiles.MyModelClass;
 
 using MyCommonFiles.MyModelClass.SystemAndUserState;
@@ -20,7 +16,8 @@
     {
         /// <summary>
         /// A write needs dataValue to be a boxed double, or the unboxing cast throws, and it
-        /// returns the initial 0 because only a read assigns.
+        /// returns the initial 0 because only a read assigns. A read gives 0 as well, since
+        /// GetScaleValue has no device byte to fetch.
         /// </summary>
         public override object Data_handle(object user_State, object dataValue)
         {
@@ -30,80 +27,33 @@
 
             if (userState.readAndWrite_Type == ReadAndWrite_Type.Read) // Read
             {
-                roomSize = GetDisplayValue(userState);
+                roomSize = GetDisplayValue();
             }
             else if (userState.readAndWrite_Type == ReadAndWrite_Type.Write) // Write
             {
-                SetScaleValue(userState, ((double)dataValue));
+                SetScaleValue((double)dataValue);
             }
 
             return roomSize;
         }
 
-        private double GetDisplayValue(User_State userState)
+        private double GetDisplayValue()
         {
-            byte scaleValue = GetScaleValue(userState);
-            // A device byte of 80 shows as 80.0, so displayed sizes range from 0 to 255.
-            double displayValue = scaleValue;
-            return displayValue;
+            // The byte widens to a double unscaled, so a device byte of 80 would show as 80.0.
+            return GetScaleValue();
         }
 
-        private byte GetScaleValue(User_State userState)
+        private byte GetScaleValue()
         {
-            byte scaleValue = 0;
-
-            // Only Ch1 is routed by version; versions 1 to 4 share one branch by falling through,
-            // others go to default, and Ch2 skips the switch.
-            if (userState.channel_Type == Channel_Type.Ch1)
-            {
-                switch (DataCollection.Project_Version)
-                {
-                    default: // do nothing
-                        break;
-
-                    case 0: // V0
-                        break;
-
-                    case 1: // V1
-                    case 2: // V2
-                    case 3: // V3
-                    case 4: // V4
-                        break;
-                }
-            }
-            else if (userState.channel_Type == Channel_Type.Ch2)
-            {
-            }
-
-            return scaleValue;
+            // Nothing is fetched from the device yet, on any channel or project version.
+            return 0;
         }
 
-        private void SetScaleValue(User_State userState, double roomSize)
+        private void SetScaleValue(double roomSize)
         {
             // The cast truncates, so 80.4 becomes 80; inputs below 0 or above 255 fall outside
-            // what a byte holds.
+            // what a byte holds. The byte is not sent to the device yet.
             byte scaleValue = (byte)roomSize;
-
-            if (userState.channel_Type == Channel_Type.Ch1)
-            {
-                switch (DataCollection.Project_Version)
-                {
-                    default: // do nothing
-                        break;
-
-                    case 0: // V0
-                        break;
-
-                    case 1: // V1
-                    case 2: // V2
-                    case 3: // V3
-                    case 4: // V4
-                        break;
-                }
-            }
-            else if (userState.channel_Type == Channel_Type.Ch2)
-            {
-            }
         }
     }
 }
